Time curves are always drawn as a 1-pixel blue line, and a run of one sample always becomes a small blue dot. Neither the curve screen nor the printed report can choose another color or a thicker line. A thin blue trace is hard to read on a monochrome or low-resolution printout, and two curves cannot be told apart by color. Callers should be able to set the curve color and line width per control, read the current style back, and return to the default. Controls that never set a style must look exactly as they do now.

DrawLine is the one place where every curve of both time-curve controls turns into pixels. It creates `new Pen(Color.Blue, 1)` and draws one polyline per entry of the segment dictionary. An entry with a single point becomes a 2×2 rectangle filled with `Brushes.Blue`, placed at X−1, Y−1 so it sits centred on the sample. Color and width are literals in the method body, so a subclass cannot change them and neither can the code that builds a report page. The only styling the base class exposes is for the pressure-limit lines, and those colors come from LeftScaleCtl.

The need follows from the class's job. It is shared by the on-screen curve area and the report's curve control, and those two output media want different strokes. A 1-pixel blue hairline looks fine on a monitor, but on paper it is faint, and on a grey-scale printer it is a thin grey line. The class also holds an inspiratory and an expiratory sample list next to the plain one. That makes it reasonable for a caller to want to tell curves apart by color, which today is impossible.

I will keep the setter style of the class. The existing configuration goes through small `set...` methods such as setPressV, setViewMode and setNameDic, and LeftScaleCtl already exposes colors through `get...` methods. So the control gets a setCurveStyle(color, width) that stores both values in protected fields, getCurveColor and getCurveWidth to read them back, and resetCurveStyle to restore the defaults. The defaults become a public static readonly color and a public float constant, so code outside the class can name the blue and the 1-pixel width instead of repeating literals.

I considered a second DrawLine overload that takes a color, leaving the current signature hard-wired to blue. That would push the choice into every subclass paint method and still give report code no way to reach it. Storing the style on the control means whoever configures the control also decides how it looks. The existing `DrawLine(graph, curveDic)` and `DrawLine(graph, lineList)` calls stay as they are and simply pick up the stored style.

Input handling matters because a bad width would break painting, not just look odd. The setter keeps a width only if it is at least 1 and not infinite. Anything smaller, zero, negative or NaN falls back to the default of 1, and the `width >= 1` comparison is false for NaN, so NaN needs no separate test. An empty Color (Color.Empty) falls back to the default blue, because an empty color would otherwise paint nothing or paint black, depending on how GDI+ reads it. Like the other setters, setCurveStyle does not invalidate the control. Callers already call UpdateWnd after configuring, and I do not want this one setter to behave differently.

The one-sample dot has to follow the width, or a single sample would vanish next to a 3-pixel line. I size the square as the larger of 2 and the pen width plus 1, and centre it by subtracting half the size from the sample's X and Y. At the default width of 1 this gives size 2 and an offset of 1, which is exactly the current rectangle. The dot is filled with a SolidBrush made from the curve color, created once per DrawLine call and disposed next to the pen, the same way the method already handles its pen.

Thick polylines need a different line join. With the default miter join, a wide pen can draw spikes at the sharp peaks and troughs that breathing curves are full of. When the width is above 1 I set `LineJoin.Round` on the pen. I leave the join alone at width 1 so the default rendering does not change even slightly. The Drawing2D namespace is already imported for DashStyle, so LineJoin needs no new using.

For a concrete case at the default style, a segment with the single point (100, 50) today produces FillRectangle at (99, 49) with size 2×2 in blue. It still does after the change, because dotSize is Math.Max(2, 1 + 1) = 2 and the offset is 2 / 2 = 1. A multi-point segment is drawn with a blue pen of width 1 both before and after. With setCurveStyle(Color.Red, 3), the same single point gives a red square at (98, 48) of size 4×4, and multi-point segments are drawn 3 pixels wide in red with round joins. setCurveStyle(Color.Green, 0.5f) keeps green but draws at width 1. setCurveStyle(Color.Empty, 2) draws blue at width 2.

DrawApMode stays as it is. The pressure-limit lines already have their own colors from LeftScaleCtl and a fixed 2-pixel dashed pen, and the curve style is about the data trace, not the limits. Event bars are drawn by the subclasses when the event dictionary is non-empty and do not go through DrawLine, so they are unaffected. Two comments do need updating. The file header says DrawLine draws one polyline per gap-free run without mentioning style, and the DrawLine summary says only that a single sample becomes a dot. Both should state the color, the width and the dot size.

Nothing else has to change for existing callers. GraphicAreaCtl and CTimeCurveCtrl derive from this class and call DrawLine with their segment dictionaries. They inherit the protected fields initialised to the defaults, so their output stays identical until someone calls the new setter. The new names are additions only, and no existing member changes its signature or meaning.

A test should pin down the clamping and the fallback. setCurveStyle with 0, −2, NaN and positive infinity must all leave getCurveWidth at 1, Color.Empty must read back as the default blue, and resetCurveStyle must restore both defaults after a custom style. A rendering test on a small bitmap can check that a one-point segment at the default style fills exactly the 2×2 pixels around the sample in blue. At width 3 in red it should fill a 4×4 square, and a two-point segment at default style should still produce a 1-pixel blue line.

@@ -3,7 +3,8 @@
  * CTimeCurveCtrl. It holds what a curve shows: the pixel scale of CPaintBaseCtrl's value range,
  * one sample list or the inspiratory and expiratory lists, the event dictionary, the ruler's name
  * dictionary, the view mode, the therapy mode and its pressure limits. DrawLine draws one
- * polyline per gap-free run, and DrawApMode the pressure-limit lines of the day's mode.
+ * polyline per gap-free run in the curve color and width (blue and 1 pixel unless a caller sets
+ * them), and DrawApMode the pressure-limit lines of the day's mode.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class CCurveCtrl : CPaintBaseCtrl
     {
+        /// <summary>
+        /// The curve style DrawLine uses until setCurveStyle changes it.
+        /// </summary>
+        public static readonly Color DefaultCurveColor = Color.Blue;
+        public const float DefaultCurveWidth = 1;
         /// <summary>
         /// Pixels per value unit, set by the subclass's paint: y = (m_maxV - value) * m_interV + 5.
         /// </summary>
@@ -42,6 +48,11 @@
         /// Whether DrawApMode draws the pressure-limit lines; only the pressure curve sets it.
         /// </summary>
         public bool IsApLine;
+        /// <summary>
+        /// Color and pen width of the curve polylines and of the dots of one-sample runs.
+        /// </summary>
+        protected Color m_curveColor = DefaultCurveColor;
+        protected float m_curveWidth = DefaultCurveWidth;
 
         public void setPressV(float minV, float maxV) { m_minPres = minV; m_maxPres = maxV; }
         public void setEveData(Dictionary<string, CEdfData> eveDic) { m_eveDic = eveDic; }
@@ -49,6 +60,19 @@
         public void setViewMode(VIEWMODE_E mode) { m_viewMode = mode; }
         public void setApMode(APMODE_E mode) { m_mode = mode; }
         public void setNameDic(Dictionary<int, string> nameDic) { m_nameDic = nameDic; }
+
+        /// <summary>
+        /// Sets the curve color and pen width for the next paint. An empty color falls back to the
+        /// default blue, and a width below 1, infinite or not a number to 1 pixel.
+        /// </summary>
+        public void setCurveStyle(Color color, float width)
+        {
+            m_curveColor = color.IsEmpty ? DefaultCurveColor : color;
+            m_curveWidth = (width >= 1 && !float.IsInfinity(width)) ? width : DefaultCurveWidth;
+        }
+        public void resetCurveStyle() { setCurveStyle(DefaultCurveColor, DefaultCurveWidth); }
+        public Color getCurveColor() { return m_curveColor; }
+        public float getCurveWidth() { return m_curveWidth; }
 
         /// <summary>
         /// CPAP has one line at the set pressure; the other modes a minimum (EPAP) line and a
@@ -77,12 +101,20 @@
         }
 
         /// <summary>
-        /// Each entry is a run without a gap longer than CPubLib.MaxSampleMs; a run of one
-        /// sample is drawn as a dot.
+        /// Each entry is a run without a gap longer than CPubLib.MaxSampleMs, drawn in the curve
+        /// color and width; a run of one sample is drawn as a square dot one pixel wider than the
+        /// pen, at least 2 pixels, centred on the sample.
         /// </summary>
         protected void DrawLine(Graphics g, Dictionary<int, List<PointF>> segments)
         {
-            Pen pen = new Pen(Color.Blue, 1);
+            Pen pen = new Pen(m_curveColor, m_curveWidth);
+            if (m_curveWidth > 1)
+            {
+                // Thick polylines with the default miter joins can spike at sharp breath peaks.
+                pen.LineJoin = LineJoin.Round;
+            }
+            SolidBrush dotBrush = new SolidBrush(m_curveColor);
+            float dotSize = Math.Max(2f, m_curveWidth + 1);
             foreach (List<PointF> points in segments.Values)
             {
                 if (points.Count > 1)
@@ -91,9 +123,10 @@
                 }
                 else
                 {
-                    g.FillRectangle(Brushes.Blue, points[0].X - 1, points[0].Y - 1, 2, 2);
+                    g.FillRectangle(dotBrush, points[0].X - dotSize / 2, points[0].Y - dotSize / 2, dotSize, dotSize);
                 }
             }
+            dotBrush.Dispose();
             pen.Dispose();
         }
 
